After editing or cancelling a report from the Consultar Laudo de Inspeção Técnica grid, the list is reloaded and the user's place in it is lost. Anyone working through a long result has to find the record again after every confirmed dialog.

After a confirmed Editar or Cancelar, the reloaded grid should have that same report's row as its current row. If the report no longer matches the filters, the row now at its old position should be current, or the last row if the list has become shorter. An empty result should simply stay empty. Closing a dialog without confirming should still leave the grid alone.

Both Editar and Cancelar end the same way today: the dialog opens, and if its result is OK the handler calls CarregaMestre and does nothing else. That call rebuilds the grid and reruns the search with the current filters, which is right for showing fresh data. But neither place says anything about which record the user was on, even though numeroLIT is at hand in both. Once the rows are rebuilt, the grid probably falls back to the first row or to no current row at all.

The annoyance grows with the size of the result. Someone correcting several reports in a row scrolls down, edits one, confirms, and then has to look for the same spot again. The current row also matters on this screen beyond appearance, because a selection is probably taken from it, so leaving it on an unrelated record after a reload is an easy way to pick the wrong one.

I want one private method, RecarregaMestre, that takes the report number, reloads and then restores the position, with both confirmed paths calling it. Putting the restore inside CarregaMestre itself is the other obvious spot, but that method also serves an ordinary search, where there is no record to go back to and jumping to one would be surprising. Repeating the lookup in each handler would work too, but the two copies would drift apart.

Remembering only the row index is not enough. The search is run afresh, so a report registered meanwhile can shift everything down. Say the list is 101, 102, 103 and I edit 102, at index 1. If 100 has appeared at the top by the time the grid reloads, index 1 now holds 101. Looking up 102 in the new list gives index 2, which is the right row. So the number is the primary key for the return, and the same first-match rule by NumeroLIT that Cancelar already uses keeps the behaviour consistent.

The index is still useful as a fallback, since an edit can move a report out of the active filter. Take 101, 102, 103 again, and suppose 102 no longer matches after the edit. The new list is 101, 103, the lookup returns -1, and the smaller of the old position 1 and the last index 1 puts the user on 103, the next record to work on. If it is 103 that drops out, the old position is 2, the last index of 101, 102 is 1, and the user lands on 102. Under the present code all of these cases get the bare reload and nothing more.

The order of steps matters. CarregaMestre replaces _inspecoes, so the old position has to be read before the reload and the new one after it. Both callers only get that far when the number has been found in the cached list, so the old position is always a real index. The reloaded list can be null or empty, and then there is no cell to point at, so the method returns before touching the grid.

To move there, I set CurrentCell to column 0 of the target row. The grid drops the previous selection and selects according to its own mode, so I do not need to assume full-row selection. Column 0 is the number, a plain text cell, so focus does not rest on a Cancelar link. The setter also scrolls the grid's own view; whether an outer panel follows when the grid is taller than its container still has to be checked by hand.

Tests should pin down a confirmed edit in the middle of a list, a record that moves to another index, one that leaves the filter from the middle and from the end, and a reload that returns nothing. A dialog closed without OK should leave the current row where it is, since that path never reaches the reload. The public surface does not change, so the panel that opens this screen with new FormRelatorioLIT(false) is unaffected.

@@ -5,7 +5,8 @@
  * returned list in _inspecoes, binds it to the grid and fills the cells by position. Clicks on the
  * Editar, Cancelar and Imprimir link cells read the row's NumeroLIT from column 0 and use that
  * cached list to find the record's Codigo. They then open the matching dialog, and Editar and
- * Cancelar reload the grid on OK. NumeroDigito formats a number and digit pair as text.
+ * Cancelar reload the grid on OK and go back to the record's row. NumeroDigito formats a number
+ * and digit pair as text.
  */
 using System;
 using System.Collections.Generic;
@@ -327,6 +328,36 @@
         }
 
         /// <summary>
+        /// Recarrega a lista de inspeções e volta para a linha do laudo informado
+        /// </summary>
+        /// <param name="numeroLIT">Número do laudo em uso antes da recarga, presente na lista atual</param>
+        private void RecarregaMestre(int numeroLIT)
+        {
+            // CarregaMestre replaces _inspecoes, so the old position has to be read first. Callers
+            // have already found the number in the list, so the position is a real index.
+            int posicaoAnterior = this._inspecoes.FindIndex(x => x.NumeroLIT == numeroLIT);
+
+            this.CarregaMestre();
+
+            // Nothing matches the filters any more, so there is no row to go back to.
+            if (this._inspecoes == null || this._inspecoes.Count == 0)
+                return;
+
+            // The new search may return the record at another index, so it is looked up by number.
+            int linha = this._inspecoes.FindIndex(x => x.NumeroLIT == numeroLIT);
+            if (linha < 0)
+            {
+                // The record left the result. The row now at its old position is used, or the last
+                // row when the list became shorter than that.
+                linha = Math.Min(posicaoAnterior, this._inspecoes.Count - 1);
+            }
+
+            // Row i shows item i of _inspecoes. Setting the current cell also selects it and
+            // scrolls the grid to it.
+            this.gridMestre.CurrentCell = this.gridMestre[0, linha];
+        }
+
+        /// <summary>
         /// Cancelar Laudo de Inspeção Técnica
         /// </summary>
         private void Cancelar(int numeroLIT)
@@ -338,10 +369,11 @@
                 FormCancelarLIT form = new FormCancelarLIT(insp);
                 form.ShowDialog();
                 // Only on OK is the grid rebuilt and the search rerun with the current filters,
-                // which removes the Editar and Cancelar links of a cancelled record.
+                // which removes the Editar and Cancelar links of a cancelled record. The user stays
+                // on the row of that record.
                 if (form.DialogResult == System.Windows.Forms.DialogResult.OK)
                 {
-                    this.CarregaMestre();
+                    this.RecarregaMestre(numeroLIT);
                 }
             }
         }
@@ -376,7 +408,9 @@
                                 form.ShowDialog();
                                 if (form.DialogResult == System.Windows.Forms.DialogResult.OK)
                                 {
-                                    this.CarregaMestre();
+                                    // The edit may have changed what the filters match, so the
+                                    // search is rerun before going back to the record.
+                                    this.RecarregaMestre(numeroLIT);
                                 }
                             }
                         }
